The header cell menu of a grid can insert a column only after the current one, so there is no way to put a new column in front of the first. Users have to insert it elsewhere and rearrange the grid by hand. Please let the menu also insert a column before the current one, with the new column's header cell selected afterwards. The existing insert and remove entries should keep working as they do.

The action list built in GetEditorActions starts with a single insert action, and the header comment says what it does: it inserts a column after the current one. The only other entry is removal, which depends on the column count. Inserting after column n produces position n + 1, so position 0 can never be the result. Every other gap can be reached by moving to the neighbouring header cell first, but the leading one cannot be reached from this menu at all.

I want a second insert action that uses the current column's own index. With columns A, B, C and the editor on A, index 0, the present menu can only give A, new, B, C. The new action calls InsertColumn with 0, which gives new, A, B, C, and moves the editor to header cell 0, the new column. On B, index 1, it gives A, new, B, C and selects header cell 1. That is the same layout as inserting after A, but without having to move to A first.

I considered giving InsertColumnAction an offset or a flag. The two actions differ in their texts as well as in their index, so the constructor would have to branch on both. A small sibling class, InsertColumnBeforeAction, keeps each action readable alone and leaves the existing one untouched. The cost is a few repeated lines. I reuse SR.TransactionAddColumn as the transaction name, because the operation is still adding a column. The description and tooltip are a compromise: wording that tells this entry apart needs new texts, and the resource entries behind SR are maintained elsewhere, so I keep the two strings as constants in the class. They will not be localised until someone moves them into the resources.

The index has to be read before the insertion. Afterwards the current column has shifted one place to the right, and if Column.Index is live, which it probably is, a later read would select the old column instead of the new one. There is no boundary to handle at the right-hand end, since the index of an existing column is always a valid position. The left-hand end relies on GridExtensions.InsertColumn accepting 0, which I expect but still have to check. The new entry goes directly after the existing insert entry and does not depend on the column count, so a single-column grid offers both inserts and no removal. Removal stays last when it is offered. The comment at the top of the file speaks of two actions, so it has to change too.

Module.cs registers GridHeaderCellDesignPeer by type, and nothing about that registration needs to change. A test should pin down the column order and the selected header cell for index 0 and for a middle column, and that the whole insertion is undone as one transaction. It should also check the list itself: two entries for a single-column grid, three for a wider one, with removal at the end.

@@ -1,6 +1,7 @@
 /*
- * Gives a grid header cell two editor actions: insert a column after the current one, and remove
- * the current column. Each action changes the grid inside a named transaction through the helper.
+ * Gives a grid header cell three editor actions: insert a column after the current one, insert a
+ * column before it, and remove the current column. Each action changes the grid inside a named
+ * transaction through the helper.
  * It then moves the cell editor's selection to a header cell that still exists. The state and cell
  * editor services are fetched from the helper on first use and cached. No editable properties are
  * provided.
@@ -35,6 +36,7 @@
         {
             List<IEditorAction> editorActions = new List<IEditorAction>();
             editorActions.Add(new InsertColumnAction(this.Helper, this.CellEditorServices));
+            editorActions.Add(new InsertColumnBeforeAction(this.Helper, this.CellEditorServices));
             // Removal is offered only while at least two columns remain, so this menu never
             // removes the grid's last column.
             if (this.Cell.Grid.Columns.Count > 1)
@@ -114,6 +116,40 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Inserts a new column in front of the header cell's column and selects its header cell.
+        /// </summary>
+        private class InsertColumnBeforeAction : EditorAction<Model.Views.Controls.GridHeaderCell>
+        {
+            // Plain literals for now; these texts have no entries in the string resources.
+            private const string DescriptionText = "Insert Column Before";
+            private const string TooltipText = "Insert a column before the current column";
+
+            private readonly ICellEditorServices _cellEditorServices;
+
+            public InsertColumnBeforeAction(IDesignManagerHelper helper, ICellEditorServices cellEditorServices)
+                : base(helper)
+            {
+                this._cellEditorServices = cellEditorServices;
+                this.Description = DescriptionText;
+                this.Tooltip = TooltipText;
+            }
+
+            public override void Execute(bool insideTransaction)
+            {
+                this.Helper.ExecuteTransaction(SR.TransactionAddColumn, () =>
+                {
+                    var grid = this.Model.Grid;
+                    // The index is read before the insertion, which moves the current column one
+                    // place on. Example: acting on column 0 inserts at index 0, then moves the
+                    // editor to header cell 0, the new column.
+                    var index = this.Model.Column.Index;
+                    GridExtensions.InsertColumn(grid, index);
+                    this._cellEditorServices.MoveTo(grid.HeaderRow.Cells[index]);
+                });
+            }
+        }
         #endregion
     }
 }
